Sound markers on the HUD can only be faded one at a time, by handle. There is no way to say that all movement markers should be fainter, or that chest markers should be hidden, while gunfire stays at full strength. Let the HUD set an opacity per marker type, from 0 (hidden) to 1 (as requested), with values outside that range treated as the nearest limit. It should apply at once to markers already up and to those added later, without losing the alpha callers asked for. Unrecognised types follow movement. Until an opacity is set, markers look as they do today.

SetMarkerAlpha writes the caller's value straight into the marker's Alpha, and that is the only record of it. The container also forgets what kind of marker sits in a slot: AddMarker uses markerType to pick a class in the switch, and the slot then holds only the instance. So nothing here can answer which slots are movement markers, or what alpha each was meant to have before some scaling. Both facts are needed for a per-type opacity.

The container is itself a MovieClip, so fading the whole of it would be easy, but that dims gunfire along with everything else and misses the point. Leaving the scaling to whoever sends the alphas is the other route. SharedHUD hooks SetMarkerAlpha directly to a bridge event that passes a handle and an alpha, so the sender would have to track types per handle and resend every alpha whenever the setting moves. The container already receives the type at AddMarker and owns the handles, so it is the natural place for this.

I keep two lists beside _markers, indexed by the same handle: the type of each slot and the alpha last requested for it. A dictionary holds the opacity per type, and a missing entry counts as 1. One private helper multiplies the requested alpha by the type's opacity and writes the result, and both SetMarkerAlpha and the new SetTypeOpacity go through it, so the two paths cannot drift apart. Testing the concrete marker class instead of storing the type would work for today's three classes, but it would tie the setting to the drawing classes and still leave the requested alpha unrecorded.

Keeping the requested alpha separate from the displayed one matters most. Take a movement marker whose caller asks for 0.8. Under the present lines its Alpha becomes 0.8 and nothing can scale it by type. With movement opacity set to 0.5, the new lines show it at 0.4, and setting the opacity back to 1 gives 0.8 again, because 0.8 is what was stored. Multiplying the displayed value in place would go wrong: a second call with 0.5 would give 0.2, and after an opacity of 0 the original value would be gone.

Order should not matter either. If movement opacity is 0 and a caller then sends 0.6, the marker's Alpha becomes 0 rather than 0.6, yet 0.6 is remembered for when the type is turned back on. A marker added after the opacity was set picks it up on its first SetMarkerAlpha. One added but not yet given an alpha has a recorded request of 0, so changing its type's opacity computes 0 and does not make it appear early.

Slot reuse is the place where parallel lists can go stale. When AddMarker finds an empty slot it has to overwrite the type and reset the requested alpha as well as the instance; otherwise a gunfire marker landing in a former movement slot would be dimmed as movement. The append branch adds to all three lists together, which keeps their lengths equal. Since reuse overwrites both values, leftovers in an empty slot are harmless, and SetTypeOpacity skips slots whose marker is null.

The switch's default branch draws an unknown type as a MovementMarker. If I stored the unknown value as it came, such a marker would look like movement but ignore the movement setting, which would puzzle a player who has hidden those. I therefore record it as Movement. I also clamp the opacity to 0 through 1, so the setting can only dim what the caller requested and never strengthen it.

With no opacity set, the helper multiplies by 1, so every alpha the bridge sends arrives unchanged, and the signatures SharedHUD subscribes with stay as they are. Offering the setting to players still needs separate wiring in the HUD. Tests should pin the 0.8 to 0.4 to 0.8 round trip, that another type is untouched, that an opacity of 2 acts as 1, that an unknown type follows movement, and that a reused slot takes the new marker's type.

@@ -16,11 +16,19 @@
   public class SoundMarkersContainer : MovieClip
   {
     private readonly List<DirectionalMarker> _markers;
+    // Type and last requested alpha of each slot, indexed like _markers.
+    private readonly List<SoundMarkerType> _markerTypes;
+    private readonly List<float> _requestedAlphas;
+    // Types without an entry are shown at full opacity.
+    private readonly Dictionary<SoundMarkerType, float> _typeOpacities;
     private Rectangle _bounds;
 
     public SoundMarkersContainer()
     {
       _markers = new List<DirectionalMarker>();
+      _markerTypes = new List<SoundMarkerType>();
+      _requestedAlphas = new List<float>();
+      _typeOpacities = new Dictionary<SoundMarkerType, float>();
       // Neither the container nor its markers take mouse input.
       MouseEnabled = MouseChildren = false;
     }
@@ -40,6 +48,8 @@
           instance = new ShotMarker();
           break;
         default:
+          // Unknown types are drawn as movement, so they follow its opacity too.
+          markerType = SoundMarkerType.Movement;
           instance = new MovementMarker();
           break;
       }
@@ -51,11 +61,15 @@
       if (index >= 0)
       {
         _markers[index] = instance;
+        _markerTypes[index] = markerType;
+        _requestedAlphas[index] = 0f;
       }
       else
       {
         index = _markers.Count;
         _markers.Add(instance);
+        _markerTypes.Add(markerType);
+        _requestedAlphas.Add(0f);
       }
       AddChild((DisplayObject) instance);
       return index;
@@ -65,7 +79,29 @@
     {
       if (index <= -1 || index >= _markers.Count || _markers[index] == null)
         return;
-      _markers[index].Alpha = alpha;
+      _requestedAlphas[index] = alpha;
+      ApplyAlpha(index);
+    }
+
+    // Scales all markers of one type, present and future: 0 hides them, 1 shows them at the alpha
+    // requested through SetMarkerAlpha.
+    public void SetTypeOpacity(SoundMarkerType markerType, float opacity)
+    {
+      _typeOpacities[markerType] = Math.Max(0f, Math.Min(1f, opacity));
+      for (int index = 0; index < _markers.Count; ++index)
+      {
+        if (_markers[index] != null && _markerTypes[index] == markerType)
+          ApplyAlpha(index);
+      }
+    }
+
+    private void ApplyAlpha(int index)
+    {
+      float opacity;
+      if (!_typeOpacities.TryGetValue(_markerTypes[index], out opacity))
+        opacity = 1f;
+      // The requested alpha is kept apart, so raising the opacity again restores it.
+      _markers[index].Alpha = _requestedAlphas[index] * opacity;
     }
 
     public bool SetMarkerPosition(int index, Vector2 screenPosition)
